A slave that refuses a request answers with an exception response: the request's function code with the high bit set, plus one exception code byte. ModbusMessage parses such frames but treats them as ordinary data. Reading a register value from one fails with an index error that says nothing about the cause. We want these responses recognised as such: which function was refused, with which code and what that code means. Reading data from one should fail with a message that names the exception. A simulated slave should be able to build them. An RTU receiver should be able to tell early that a short exception frame is complete.

Today the message class knows three things: a slave address, a function code and a list of data bytes. The framing methods turn these into RTU or ASCII bytes and back, and the data getters read big-endian words, double words, floats and NUL-padded strings. Nothing in the class looks at the function code beyond copying it. That works for every successful reply. It does not work for the one reply the Modbus protocol defines for failure, the exception response. There the function code comes back with 0x80 added, and the data is exactly one byte, the exception code.

Here is what happens to such a frame now. Take a function 04 read that the slave refuses with code 02, illegal data address, in ASCII mode. The slave sends ":01840279" followed by CR LF. The byte sum 0x01 + 0x84 + 0x02 is 0x87, and its two's complement is 0x79. FromAsciiBytes finds the colon at position 0 and CR LF at position 9, so the hex part has an even length. It decodes the bytes 01 84 02 79, checks that the LRC over all four is zero, and returns a message with Slave 1, Function 0x84 and Data holding the single byte 0x02. Nothing about that is wrong. The parse is correct, and the RTU path behaves the same way for the five-byte frame of slave, 0x84, 02 and the two CRC bytes.

The trouble comes next. The device code reads the first value with calls like rx.GetDataUInt32(1), rx.GetDataFloat(1) or rx.GetDataString(1, length). GetDataUInt32(1) calls GetDataUInt16(1), which indexes Data[1] and Data[2] on a list of one element. The caller gets an ArgumentOutOfRangeException from the list indexer. That message mentions an index and a collection size and says nothing about the slave having refused the register. Someone debugging a wrong register address sees what looks like a short or corrupt reply, when the slave has in fact reported the exact reason.

So the class should recognise an exception response and explain it. I want a flag constant of 0x80, since the bare number would otherwise show up in three places. I also want an IsException property that tests that bit in Function. RequestFunction masks the bit off with 0x7F, so a caller can see that 0x84 answers function 04. ExceptionCode returns Data[0] for an exception response and 0 otherwise. It also returns 0 for a malformed exception frame with no data byte, so reading it never throws.

The exception codes need readable text. I add a static ExceptionText that maps the codes the protocol defines. These are 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave device busy, 08 memory parity error, 0A gateway path unavailable and 0B gateway target device failed to respond. Anything else maps to "unknown exception". Keeping it static lets a simulated slave or a log line use it without a message at hand.

ThrowIfException builds on those three properties. For an ordinary message it does nothing. For an exception response it throws an InvalidOperationException with a message built under the invariant culture. For the ASCII example above the message reads "Slave 1 refused function 0x04 with exception 0x02: illegal data address". InvalidOperationException fits because the call is not wrong in its arguments. The object is in a state where data cannot be read. I considered a dedicated exception type. That would mean adding a new public type in this file, when the namespace may already have its own error conventions, and a plain framework exception keeps the class self-contained.

The getters are where the difference reaches callers. I put the ThrowIfException call at the top of GetDataUInt16 and GetDataString. GetDataUInt32 and GetDataFloat both go through GetDataUInt16, and the first word they read triggers the check, so two call sites cover all four getters. For the example, rx.GetDataUInt32(1) then fails with the message above instead of ArgumentOutOfRangeException. A refused request already failed with an exception on every path the device uses. A uint16 read needs two data bytes and the exception response carries one. A string read at index 1 with any positive length overruns too. Only the exception's type and text change, and the task asks for exactly that. The one odd case is GetDataString(0, 1), which today would return the exception code as a character. It now throws, which is the honest answer. SetDataUInt16 stays untouched, because writing into a message is how both sides build one and has nothing to do with reading a refusal.

The slave simulator answers function 04 and function 08. When it gets a request it cannot serve, it probably returns nothing, which makes the master time out instead of seeing a proper refusal. A static CreateException(slave, function, code) builds the response by OR-ing the flag into the given function and passing the code as the only data byte. The simulator can then answer an out-of-range register with code 02, as a real instrument would, and that path can be tested end to end. Passing a function that already carries the flag is harmless because OR is idempotent.

Matching a reply to its request is the other place where the flag matters. A reply with function 0x84 belongs to a request with function 04. Comparing Function directly would reject it as a foreign frame and hide the refusal. IsResponseTo compares the slave address and RequestFunction with the request's Function. It accepts both the normal and the exception answer and rejects replies from another slave or for another function.

RTU has no end delimiter. The receiver has to know how many bytes to wait for, and a device reading a block of registers probably expects a frame much longer than five bytes. If it waits for that length, an exception response leaves it waiting until the timeout even though the whole frame arrived long ago. RtuExceptionLength looks at the bytes received so far. Once there are at least two and the second has the flag set, it returns 5, the fixed size of slave, function, code and two CRC bytes. Otherwise it returns 0, meaning no statement. I keep it a pure function of the buffer rather than a general expected-length calculator. The normal length depends on the request and belongs to the device code.

The framing itself does not change. ToRtuBytes, ToAsciiBytes, FromRtuBytes and FromAsciiBytes already treat 0x84 like any other function byte, and the CRC and LRC cover it the same way. The existing test for ":010400000001FA" still yields data 0, 0, 0, 1, because 0x04 has no flag. The diagnostic echo of function 08 is unaffected for the same reason. The class summary gets one more sentence about exception responses, and the getter comments say that an exception response has no data to read.

Tests should pin these points down. Parsing ":01840279" plus CR LF must give IsException true, RequestFunction 0x04 and ExceptionCode 0x02. GetDataUInt32(1) on that message must throw InvalidOperationException whose message contains "illegal data address". CreateException(1, 0x04, 0x02) must round-trip through ToRtuBytes and FromRtuBytes with the same Function 0x84 and data. IsResponseTo must accept that exception against a 0x04 request from slave 1 and reject it against slave 2 or against function 0x08. RtuExceptionLength must return 0 for a one-byte buffer and for 01 04, and 5 for 01 84.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One Modbus PDU with its slave address: function code and data, framed as RTU (CRC-16) or
-	/// ASCII (':' hex LRC CR LF). Data values are big-endian.
+	/// ASCII (':' hex LRC CR LF). Data values are big-endian. A refused request comes back as an
+	/// exception response: the function code with the exception flag set and one exception code byte.
 	/// </summary>
 	public class ModbusMessage
 	{
@@ -17,12 +18,26 @@
 		/// </summary>
 		public const ushort Fct04RegOffset = 30001;
 
+		/// <summary>
+		/// A slave answers a request it refuses with the request's function code plus this flag
+		/// and a single exception code byte.
+		/// </summary>
+		public const byte ExceptionFlag = 0x80;
+
 		#region constructor
 		public ModbusMessage(byte slave, byte function, params byte[] data)
 		{
 			Slave = slave;
 			Function = function;
 			Data = new List<byte>(data);
+		}
+
+		/// <summary>
+		/// The exception response a slave sends when it refuses a request with the given function.
+		/// </summary>
+		public static ModbusMessage CreateException(byte slave, byte function, byte code)
+		{
+			return new ModbusMessage(slave, (byte)(function | ExceptionFlag), code);
 		}
 		#endregion
 
@@ -30,6 +45,21 @@
 		public byte Slave { get; }
 		public byte Function { get; }
 		public List<byte> Data { get; }
+
+		/// <summary>
+		/// True for an exception response: the function code has the exception flag set.
+		/// </summary>
+		public bool IsException => 0 != (Function & ExceptionFlag);
+
+		/// <summary>
+		/// The function code the message answers, without the exception flag.
+		/// </summary>
+		public byte RequestFunction => (byte)(Function & 0x7F);
+
+		/// <summary>
+		/// The exception code of an exception response, 0 for any other message.
+		/// </summary>
+		public byte ExceptionCode => (IsException && 0 < Data.Count) ? Data[0] : (byte)0;
 		#endregion
 
 		#region data
@@ -43,8 +73,12 @@
 			Data[index + 1] = (byte)value;
 		}
 
+		/// <summary>
+		/// An exception response has no data to read.
+		/// </summary>
 		public ushort GetDataUInt16(int index)
 		{
+			ThrowIfException();
 			return (ushort)((Data[index] << 8) | Data[index + 1]);
 		}
 
@@ -59,11 +93,55 @@
 		}
 
 		/// <summary>
-		/// NUL padding is removed.
+		/// NUL padding is removed. An exception response has no data to read.
 		/// </summary>
 		public string GetDataString(int index, int length)
 		{
+			ThrowIfException();
 			return Encoding.ASCII.GetString(Data.ToArray(), index, length).TrimEnd('\0');
+		}
+		#endregion
+
+		#region exception
+		/// <summary>
+		/// The meaning of a Modbus exception code.
+		/// </summary>
+		public static string ExceptionText(byte code)
+		{
+			switch (code)
+			{
+				case 0x01: return "illegal function";
+				case 0x02: return "illegal data address";
+				case 0x03: return "illegal data value";
+				case 0x04: return "slave device failure";
+				case 0x05: return "acknowledge";
+				case 0x06: return "slave device busy";
+				case 0x08: return "memory parity error";
+				case 0x0A: return "gateway path unavailable";
+				case 0x0B: return "gateway target device failed to respond";
+				default: return "unknown exception";
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the refused function and the exception for an
+		/// exception response; does nothing for any other message.
+		/// </summary>
+		public void ThrowIfException()
+		{
+			if (!IsException) return;
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Slave {0} refused function 0x{1:X2} with exception 0x{2:X2}: {3}",
+				Slave, RequestFunction, ExceptionCode, ExceptionText(ExceptionCode)));
+		}
+
+		/// <summary>
+		/// True when the message comes from the request's slave and answers its function, either
+		/// normally or as an exception response.
+		/// </summary>
+		public bool IsResponseTo(ModbusMessage request)
+		{
+			return Slave == request.Slave && RequestFunction == request.Function;
 		}
 		#endregion
 
@@ -114,6 +192,15 @@
 			bytes.Add(Lrc(bytes));
 			string text = ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + "\r\n";
 			return Encoding.ASCII.GetBytes(text).ToList();
+		}
+
+		/// <summary>
+		/// An RTU exception response is always slave, function, code and CRC: 5 once the received
+		/// function code has the exception flag, 0 while fewer than two bytes are there or it has not.
+		/// </summary>
+		public static int RtuExceptionLength(List<byte> bytes)
+		{
+			return (2 <= bytes.Count && 0 != (bytes[1] & ExceptionFlag)) ? 5 : 0;
 		}
 
 		/// <summary>
